When someone opens a target or an owner profile from page 3 of the community results and follows the return link, the list starts over on page 1 with the default sorting and page size, so they have to find their place again. Let a host page opt in, by naming a query parameter, to having the return address carry the list's page, page size, sort field and direction, and have the list open in that state when it is shown at such an address. Hosts that do not opt in must see no difference. Unusable values are ignored.

Both navigation methods hand on a return address, and neither says anything about where the user is in the list. OpenDetail escapes ReturnUrl exactly as the host supplied it. OpenOwnerProfile does the same, with the current path, query and fragment as a fallback. The page, page size and sorting exist only as fields of the component, so they are gone as soon as navigation replaces it, and the returning user gets a fresh instance with its starting values.

The need therefore has two halves: the outgoing address has to carry the state, and a new instance has to read it back. Doing only the first gives a longer address with no effect, and doing only the second has nothing to read. Both have to agree on one format, so I keep the writing and the reading next to each other in two private methods, WithReturnState and RestoreReturnState.

I considered holding the state in browser storage or in some shared service. Storage would need asynchronous JavaScript calls before the first useful render, and it would restore a page even when somebody arrives by an ordinary link. The return address already travels to the target page and, probably, back again, so it is the natural carrier. It also ties the state to that one return trip and not to every later visit.

It has to be an option, because an extra query parameter in the address is visible, and a host may point ReturnUrl at a page that does not contain this list. I make the option a string, ReturnStateKey, and not a boolean. The string is the name of the query parameter, so a page with two of these lists can give each its own. With the key unset, WithReturnState returns its argument untouched and RestoreReturnState leaves at once, which keeps today's addresses and today's opening page.

I put all four values into one parameter in the form page, size, field, direction, separated by dots. They only make sense together: page 3 at 25 per page is a different set of items from page 3 at 10, and a different set again under another order. One parameter can also be replaced as a unit. Reading is all or nothing for the same reason; if any part fails to parse, the list opens as it does now.

Take a host with ReturnUrl "/targets/community?tab=all", 60 matches, 25 per page, and the user on page 3, ascending by a field I will call Name. Under the present lines the decoded returnUrl on the detail link is "/targets/community?tab=all", and the list reopens on page 1. With the key set to "list", the decoded value becomes "/targets/community?tab=all&list=3.25.Name.asc". When the list is shown at that address, it takes size 25, Name and ascending straight away and ends up on page 3, with items 51 to 60.

The page number needs more care than the other three. OnParametersSet sets _currentPage to 1 when a new list instance arrives and again when the search text differs from the last one, and then clamps to TotalPages. A host that loads its targets asynchronously probably renders the list once with null or nothing in it. Writing the restored page directly into _currentPage would lose it, because an empty list has one page and the clamp brings 3 down to 1.

So the restored page goes into _pendingReturnPage and is applied after both checks, once _targets holds something. In the example, the first pass with no targets leaves _currentPage at 1 and the pending value at 3. The pass that brings the 60 targets first resets to 1, then takes the pending 3, and the clamp accepts it because there are three pages. The pending value is then cleared, so any later new list goes back to page 1 as it does today. If only 30 targets match by then, the same clamp turns 3 into 2.

Reading the address happens once, guarded by _returnStateChecked in OnParametersSet. An OnInitialized override would be the more usual home, but this is a partial class and another part may already have one, which would have to be checked. The flag avoids that question and still runs before the two checks. Reading on every pass would be wrong, since the address keeps its old value while the user pages on, and each parent render would drag them back.

The outgoing side must replace an earlier value and not just append. After one round trip the current address already contains "list=3.25.Name.asc", and a host may well build ReturnUrl from it. If the user moves to page 2 and opens a profile, appending would leave two values; ParseQueryString joins repeats with a comma, the split then gives more than four parts, and the state would be ignored. Dropping the old parameter first turns "/targets/community?list=3.25.Name.asc#results" into "/targets/community?list=2.25.Name.asc#results".

That example also shows why the fragment is cut off first and put back at the end: OpenOwnerProfile adds it deliberately, and a query written after the hash would not be a query at all. I filter the raw query pieces and do not rebuild the whole string from a parsed collection, so the host's other parameters keep their exact encoding. For reading, HttpUtility is the simple choice, and System.Web is a namespace this component already imports. The filter ignores case because the lookup by name does too.

For validation, page and size must be whole numbers of at least 1, and a size of zero would otherwise end up as a divisor in paging. Enum.TryParse also accepts bare numbers, so Enum.IsDefined is needed to refuse an undefined sort field. I do not compare the size with the choices in the dropdown. A size written by the list itself is one the user had, but a hand-edited one may show as an unlisted value, and that still has to be checked against the markup.

Some limits are acceptable. OpenDetail still sends no returnUrl when the host supplies none, because the option extends an address and does not invent one. If the search text changes before the first targets arrive, the restored page is still applied and clamped. The detail and profile pages probably pass returnUrl through unchanged, but that should be confirmed. Nothing here touches ToggleCardPreviewAsync, which the display part of the component awaits with a target, so that call keeps working as it is.

Tests should pin the unset key first: both links carry the same returnUrl as before and the list opens on page 1 even if the address happens to contain a state. With the key set, I would cover the round trip with targets present at once and with targets arriving on a second pass, the replacement of an older value with a fragment present, and the clamp when fewer targets match. Malformed values such as "3.25.Name", "0.25.Name.asc" and "3.25.999.asc" should all leave page, size and sorting at their starting values.

@@ -5,7 +5,9 @@
  * re-evaluated on every access from _targets, SearchText, the two filter flags, _currentPage and
  * _pageSize, so handlers that change sorting, page size or the source list reset _currentPage to
  * 1. Server actions pass the returned target to ReplaceTarget and report failures as five-second
- * error toasts instead of rethrowing.
+ * error toasts instead of rethrowing. With ReturnStateKey set, the return addresses also carry
+ * the page, page size and sorting, and a list shown at such an address opens in that state: its
+ * first non-empty list starts on the page read from the address instead of page 1.
  */
 using System.Threading.Tasks;
 using System.Web;
@@ -34,6 +36,20 @@
     [Parameter] public string? ResultsElementId { get; set; }
 
     /// <summary>
+    /// Name of the query parameter that carries the page, page size and sorting in the return
+    /// address. When it is not set, the return address is handed on as it is and the list always
+    /// opens on page 1. Two lists on the same page need different names. The detail link still has
+    /// no return address when ReturnUrl is blank.
+    /// </summary>
+    [Parameter] public string? ReturnStateKey { get; set; }
+
+    // Set on the first parameter pass, so the address is read only once per component instance.
+    private bool _returnStateChecked;
+
+    // The page read from the address, held until there is a list with items to apply it to.
+    private int? _pendingReturnPage;
+
+    /// <summary>
     /// Because &amp;&amp; binds tighter than ||, the followed filter keeps only targets the user
     /// follows but does not own. Each access re-runs the filter and SortTargets, and every paging
     /// property below reads this property again.
@@ -66,6 +82,14 @@
 
     protected override void OnParametersSet()
     {
+        // The address keeps its old state while the user pages and sorts, so reading it on every
+        // pass would undo those choices whenever the parent renders.
+        if (!_returnStateChecked)
+        {
+            _returnStateChecked = true;
+            RestoreReturnState();
+        }
+
         // The comparison is by reference. A parent that mutates the same list instance is not
         // recopied, while a new instance replaces the local copy and returns to page 1. A null
         // Targets is stored as an empty array.
@@ -86,7 +110,16 @@
             _currentPage = 1;
         }
 
-        // This clamps after both checks, so a list that shrank or a stale page number still lands
+        // Both checks above can return to page 1, so a restored page is applied after them. It
+        // waits for a list with items, because the clamp below would turn it into 1 while the
+        // targets are still loading.
+        if (_pendingReturnPage.HasValue && _targets.Count > 0)
+        {
+            _currentPage = _pendingReturnPage.Value;
+            _pendingReturnPage = null;
+        }
+
+        // This clamps after all of the above, so a list that shrank or a stale page number lands
         // within 1..TotalPages.
         _currentPage = Math.Min(Math.Max(_currentPage, 1), TotalPages);
     }
@@ -323,7 +356,7 @@
         var returnParameters = new List<string>();
         if (!string.IsNullOrWhiteSpace(ReturnUrl))
         {
-            returnParameters.Add($"returnUrl={Uri.EscapeDataString(ReturnUrl)}");
+            returnParameters.Add($"returnUrl={Uri.EscapeDataString(WithReturnState(ReturnUrl))}");
         }
 
         if (!string.IsNullOrWhiteSpace(ReturnLabel))
@@ -348,6 +381,8 @@
             var currentLocation = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
             returnUrl = currentLocation.PathAndQuery + currentLocation.Fragment;
         }
+
+        returnUrl = WithReturnState(returnUrl);
 
         var returnLabel = string.IsNullOrWhiteSpace(ReturnLabel)
             ? "Back to Community Profile"
@@ -392,6 +427,74 @@
         await ScrollResultsToTopAsync();
     }
 
+    /// <summary>
+    /// Reads the state written by WithReturnState from the current address. "3.25.Name.asc" means
+    /// page 3 at 25 per page, sorted ascending by the field Name.
+    /// </summary>
+    private void RestoreReturnState()
+    {
+        if (string.IsNullOrWhiteSpace(ReturnStateKey))
+        {
+            return;
+        }
+
+        var query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
+        var parts = HttpUtility.ParseQueryString(query)[ReturnStateKey]?.Split('.');
+
+        // The four values only make sense together, so one unusable part discards them all.
+        // Enum.TryParse also accepts plain numbers, which is why IsDefined is checked as well.
+        if (parts is not { Length: 4 } ||
+            !int.TryParse(parts[0], out var page) ||
+            page < 1 ||
+            !int.TryParse(parts[1], out var pageSize) ||
+            pageSize < 1 ||
+            !Enum.TryParse<CommunityTargetResultSortField>(parts[2], out var sortField) ||
+            !Enum.IsDefined(sortField) ||
+            parts[3] is not ("asc" or "desc"))
+        {
+            return;
+        }
+
+        _pageSize = pageSize;
+        _sortField = sortField;
+        _sortAscending = parts[3] == "asc";
+        _pendingReturnPage = page;
+    }
+
+    /// <summary>
+    /// Adds the current page, page size and sorting to a return address. Other query parameters
+    /// and the fragment are kept as they are.
+    /// </summary>
+    private string WithReturnState(string returnUrl)
+    {
+        if (string.IsNullOrWhiteSpace(ReturnStateKey))
+        {
+            return returnUrl;
+        }
+
+        // The fragment is split off first, because a query written after it would be part of it.
+        var fragmentStart = returnUrl.IndexOf('#');
+        var fragment = fragmentStart < 0 ? string.Empty : returnUrl[fragmentStart..];
+        var address = fragmentStart < 0 ? returnUrl : returnUrl[..fragmentStart];
+
+        var queryStart = address.IndexOf('?');
+        var path = queryStart < 0 ? address : address[..queryStart];
+        var query = queryStart < 0 ? string.Empty : address[(queryStart + 1)..];
+
+        // After one round trip the address already holds an older state. It is dropped here, since
+        // a repeated parameter could not be read back.
+        var statePrefix = Uri.EscapeDataString(ReturnStateKey) + "=";
+        var parameters = query
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(parameter => !parameter.StartsWith(statePrefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var direction = _sortAscending ? "asc" : "desc";
+        parameters.Add($"{statePrefix}{_currentPage}.{_pageSize}.{_sortField}.{direction}");
+
+        return $"{path}?{string.Join("&", parameters)}{fragment}";
+    }
+
     private Task ScrollResultsToTopAsync()
     {
         // The scroll function is called by name in JavaScript with ResultsElementId, an empty
